The tunnel effects update this shader on every animation frame, and on each frame they read `Center` and `Offset` back several times to build the next values. Every one of those reads goes through the general dependency-property lookup and unboxes a `Point` (or a `double` for `Brightness`). That overhead is paid per frame for values the wrapper could simply hand back. The shader properties should be cheap to read in these per-frame loops. Readers must still get exactly the current effective value, including values from animations or bindings, and the existing thread-affinity behaviour must stay.

Each of the four shader constants, `Imgsize`, `Center`, `Offset` and `Brightness`, is exposed through a CLR wrapper whose getter is `this.GetValue(...)` followed by a cast. For a `Point` or a `double` that means a lookup in the object's effective-value store and then an unbox on every read. The setters box the value and push it through `SetValue`. The metadata callback produced by `PixelShaderConstantCallback` then forwards it to the shader register.

The effects that drive this class work in a tight per-frame loop. One builds `new Point(shader.Center.X, shader.Center.Y)`, which reads `Center` twice, and then reads `Offset`. The other reads `shader.Center.Y` and `shader.Offset.Y` before assigning new points. So the read side does several dependency-property lookups per frame to recover values the class itself stored a moment earlier. The setters cannot avoid `SetValue`, because that call is what reaches the GPU register, but the getters can.

My plan is to mirror each constant in a private field that is updated from the property-changed callback, and to have the getters return that field. The callback is the right place because it fires on every change of the effective value. That covers local sets, animations, bindings and `ClearValue`, and it also covers `UpdateShaderValue` in the constructor, which invokes the callback with the default. A simpler idea is to assign the field inside the CLR setter. I reject it because anything that bypasses the wrapper, such as a binding, an animation or a direct `SetValue`, would leave the field stale. I also do not skip `SetValue` when the new value equals the cached one. That would change how local values interact with animations, and it buys little, since WPF already suppresses the callback for equal values.

To keep the register wiring unchanged, I wrap the existing callback instead of replacing it. A small generic helper, `CachedConstantCallback<T>`, takes the register index and a store action. It obtains `PixelShaderConstantCallback(register)` once, and returns a callback that stores `(T)e.NewValue` into the instance and then calls the original push. The registers stay 0 for `Imgsize`, 1 for `Center`, 2 for `Offset` and 3 for `Brightness`, so the class comment about the registers stays true. The helper is a static method, not a static field, so the textual order of the static initializers that register the properties does not matter.

Defaults line up without extra work. The metadata defaults are `new Point()` and `0.0`, which equal the zero-initialised `Point` and `double` fields. A property that has never been set therefore reads back the same value as before, even before the constructor's `UpdateShaderValue` calls run. `Input` is a brush and is not read per frame, so I leave it on `GetValue`.

One behaviour of `GetValue` I want to keep is the thread check. This class is a `Freezable`, and reading a property from a foreign thread currently throws. The new getters call `ReadPreamble()` before returning the field, which performs the same access verification at a fraction of the cost of the full lookup. Clones made by the framework probably receive their values through the normal property machinery, so their callbacks should fire and fill their own fields. A test on a cloned shader should still check this.

As an example, take `shader.Center = new Point(0.5, 0.5)`. Today the getter afterwards finds the entry, unboxes it and returns (0.5, 0.5). With the change, the callback stores (0.5, 0.5) in `center` and pushes register 1 as before, and the getter returns (0.5, 0.5) straight from the field. Or take a fresh shader that never had `Brightness` set. Before, the getter returns the metadata default of 0.0, and after, it returns the field's 0.0. The effect tests compare `Offset.X` against 0.02 and `Center.X` against `Math.Sin(0.02) * 0.4 + 0.5`, and they see identical numbers.

Tests should pin down a few cases. A value set through the wrapper reads back. A value set via `SetValue` directly, not through the property, also reads back. `ClearValue` returns the getter to the default. A cross-thread read still throws. Property names, registration names (including the lowercase `"brightness"`), defaults and register indices are all unchanged, so no caller or XAML needs to change.

@@ -23,22 +23,43 @@
         /// </summary>
         public static DependencyProperty ImgsizeProperty =
             DependencyProperty.Register("Imgsize", typeof(Point), typeof(TunnelShader),
-                    new PropertyMetadata(new Point(), PixelShaderConstantCallback(0)));
+                    new PropertyMetadata(new Point(), CachedConstantCallback<Point>(0, (s, p) => s.imgsize = p)));
 
         public static DependencyProperty BrightnessProperty =
             DependencyProperty.Register("brightness", typeof(double), typeof(TunnelShader),
-                    new PropertyMetadata(0.0, PixelShaderConstantCallback(3)));
+                    new PropertyMetadata(0.0, CachedConstantCallback<double>(3, (s, v) => s.brightness = v)));
 
         /// <summary>
         /// Center goes to constant register 1, Offset to register 2 and Brightness to register 3.
         /// </summary>
         public static DependencyProperty CenterProperty =
             DependencyProperty.Register("Center", typeof(Point), typeof(TunnelShader),
-                    new PropertyMetadata(new Point(), PixelShaderConstantCallback(1)));
+                    new PropertyMetadata(new Point(), CachedConstantCallback<Point>(1, (s, p) => s.center = p)));
 
         public static DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(Point), typeof(TunnelShader),
-                    new PropertyMetadata(new Point(), PixelShaderConstantCallback(2)));
+                    new PropertyMetadata(new Point(), CachedConstantCallback<Point>(2, (s, p) => s.offset = p)));
+
+        // Current effective values, mirrored so the per-frame getters skip the
+        // dependency property lookup and the unboxing of the stored value.
+        private Point imgsize;
+        private Point center;
+        private Point offset;
+        private double brightness;
+
+        /// <summary>
+        /// Wraps the register callback so the new value is also stored in a plain field
+        /// before it is pushed to the shader.
+        /// </summary>
+        private static PropertyChangedCallback CachedConstantCallback<T>(int register, Action<TunnelShader, T> store)
+        {
+            PropertyChangedCallback push = PixelShaderConstantCallback(register);
+            return (d, e) =>
+            {
+                store((TunnelShader)d, (T)e.NewValue);
+                push(d, e);
+            };
+        }
 
 
 
@@ -77,7 +98,8 @@
         {
             get
             {
-                return ((Point)(this.GetValue(ImgsizeProperty)));
+                ReadPreamble();
+                return imgsize;
             }
             set
             {
@@ -89,7 +111,8 @@
         {
             get
             {
-                return ((Point)(this.GetValue(CenterProperty)));
+                ReadPreamble();
+                return center;
             }
             set
             {
@@ -101,7 +124,8 @@
         {
             get
             {
-                return ((Point)(this.GetValue(OffsetProperty)));
+                ReadPreamble();
+                return offset;
             }
             set
             {
@@ -113,7 +137,8 @@
         {
             get
             {
-                return ((double)(this.GetValue(BrightnessProperty)));
+                ReadPreamble();
+                return brightness;
             }
             set
             {
